End points in the networking helpers only work with IPv4. Building an end point for an IPv6 address such as "::1" produces "::1:4530". That string is ambiguous, and the parser cannot read it back. Parsing the usual bracketed notation "[::1]:4530" fails with "Invalid end point". Host address discovery returns only IPv4 addresses.

Wanted:
- IPv6 end points are written and read in the standard "[address]:port" form.
- Formatting an IP end point round-trips through parsing.
- Callers can ask for the machine's IPv6 addresses.

Everything IPv4 keeps behaving exactly as it does today.

The helpers for building and reading end point strings assume the address part never contains a colon. `CreateEndPoint` glues the address, a colon and the port together. `ParseEndPoint` splits at the first colon, and the comment above that split admits that IPv6 addresses fail to parse there. `GetAddresses` filters on `AddressFamily.InterNetwork`, so an IPv6 address never reaches a caller. Taken together, IPv6 cannot be used anywhere in these helpers, even though `IPAddress` and `IPEndPoint` from the base library handle it without trouble.

Two examples show the failure. `ParseEndPoint("[::1]:4530")` finds the first colon at index 1, and the text after it, ":1]:4530", is not an int. It falls through to the `ArgumentException` with "Invalid end point [::1]:4530". `CreateEndPoint("::1", 4530)` returns "::1:4530". Feeding that string back to `ParseEndPoint` finds a colon at index 0 and tries to read ":1:4530" as the port, which fails the same way. The class writes a string it cannot read.

The standard notation for an IPv6 end point wraps the address in square brackets, as in "[::1]:4530". With the brackets in place, the colon after the closing bracket is unambiguously the port separator. I will adopt that notation on both sides. The writer brackets any address that contains a colon. The reader accepts a leading bracket, takes everything up to the closing bracket as the address, and requires a colon right after it.

I considered splitting at the last colon instead of the first, which the existing `IndexOf` call almost invites. That would make "fe80::1:4530" parse as address "fe80::1" and port 4530. But "fe80::1:4530" is itself a valid IPv6 address, so that reading is a guess, and a wrong guess connects to the wrong place silently. Brackets remove the ambiguity. For unbracketed input I keep the first-colon split exactly as it is. Every plain IPv4 or host form parses as before, and unbracketed IPv6 still ends in the same `ArgumentException` it hits today.

The splitting logic moves into a private helper that hands back the address text and the port text. `ParseEndPoint` keeps its shape:
- `int.TryParse` on the port text;
- the `IsLocalHost` shortcut to `IPAddress.Loopback`;
- `IPAddress.TryParse` for everything else;
- the single `ArgumentException` at the end for anything unparsable.

The port is still only checked as an int. An out-of-range value still makes the `IPEndPoint` constructor throw, so the comment saying so stays true. I deliberately do not switch to `IsValidPort` there. That would start rejecting port 0, which parses today.

The bracketed branch has to reject a few malformed inputs:
- A missing closing bracket returns failure.
- A bracket as the last character returns failure.
- A bracket followed by anything other than a colon returns failure.
- "[::1]:" yields an empty port text, which `int.TryParse` refuses.

In all four cases the caller sees the same "Invalid end point" exception as for any other garbage. I also require the bracketed address to contain a colon. "[127.0.0.1]:4530" and "[localhost]:4530" are not IPv6 and are not a form anyone writes, so they stay rejected. That also keeps the localhost shortcut from mapping a bracketed name to the IPv4 loopback. Scoped link-local addresses such as "[fe80::1%12]:4530" need nothing special, because `IPAddress.TryParse` accepts the "%scope" suffix.

I leave `IsLocalHost` alone. Teaching it "::1" looks tempting, but `ParseEndPoint` maps anything it accepts to `IPAddress.Loopback`, which is IPv4. "[::1]:4530" would then quietly become 127.0.0.1:4530. Without the shortcut, "::1" goes through `IPAddress.TryParse` and correctly yields `IPAddress.IPv6Loopback`.

On the writing side, a private formatting helper does the bracketing. It adds brackets when the address contains a colon and does not already start with one, so passing "[::1]" does not produce double brackets. `CreateEndPoint` keeps its null and `IsValidPort` checks and delegates the string building to this helper. IPv4 and host-name results are therefore unchanged: "127.0.0.1" with 4530 still gives "127.0.0.1:4530". The one visible difference is for addresses with colons, which now come out as "[::1]:4530" instead of "::1:4530". The old output could not be parsed by this class, so nothing can depend on it round-tripping. I update the returns documentation to say IPv6 addresses are bracketed.

`ToString(EndPoint)` currently defers to the end point's own `ToString`. For an `IPEndPoint`, I route it through the same formatting helper, so whatever this class prints, `ParseEndPoint` reads back. I use the helper rather than `CreateEndPoint` on purpose. An `IPEndPoint` can carry port 0, and `CreateEndPoint` would throw on that through `IsValidPort`, turning a harmless diagnostic string into an exception. For IPv4 the text is identical to before, address then colon then port. Non-IP end points still go through their own `ToString`, and the null check stays first.

For discovery, the parameterless `GetAddresses` keeps its exact behaviour by passing `AddressFamily.InterNetwork` to a new overload that takes the family. The overload accepts `InterNetwork` and `InterNetworkV6` and throws an `ArgumentException` for anything else. Other families would not produce addresses that the end point helpers can format or parse. The query itself is unchanged apart from comparing against the requested family:
- interfaces that are up and not loopback;
- unicast addresses only;
- duplicates removed.

IPv6 link-local addresses come back with their scope suffix from `IPAddress.ToString`. That is exactly what the bracketed parser accepts, so an address returned by the IPv6 lookup can go straight into `CreateEndPoint` and back through `ParseEndPoint`. `System.Net.Sockets` is already imported for `AddressFamily`, and `TextFormatter.Format` is used for the new message in the same way the file already uses it for its other messages.

Tests should pin both halves of the change. For parsing:
- "[::1]:4530" gives `IPAddress.IPv6Loopback` and 4530.
- "[fe80::1%12]:4530" keeps scope id 12.
- "[::1]", "[::1]:", "[::1]x4530" and "[127.0.0.1]:4530" all throw `ArgumentException`.
- "127.0.0.1:4530", "localhost:943" and "::1:4530" behave exactly as before.

For writing:
- `CreateEndPoint("::1", 4530)` equals "[::1]:4530".
- `CreateEndPoint("[::1]", 4530)` is not double-bracketed.
- IPv4 output is unchanged.
- `ToString` of an IPv6 `IPEndPoint`, including one with port 0, parses back to an equal end point.

For discovery, `GetAddresses()` should equal `GetAddresses(AddressFamily.InterNetwork)`, and an unsupported family such as `AddressFamily.Unix` should throw.

@@ -69,33 +69,35 @@
         /// </summary>
         /// <param name="address">The IP address.</param>
         /// <param name="port">The port.</param>
-        /// <returns>A string that represents the given end-point.</returns>
+        /// <returns>A string that represents the given end-point. An address that contains colons (IPv6) is
+        /// enclosed in square brackets, as in <c>[::1]:4530</c>, so the result can be parsed back.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="address"/> is null.</exception>
         public static string CreateEndPoint(string address, int port)
         {
             if (address == null) throw new ArgumentNullException("address");
             if (!IsValidPort(port)) throw new ArgumentException(TextFormatter.Format("Invalid end point port {0}", port));
-            return address + ':' + port;
+            return FormatEndPoint(address, port);
         }
 
         /// <summary>
         /// Parses the end point from string and converts it to <see cref="IPEndPoint"/>.
         /// </summary>
+        /// <remarks>
+        /// Accepts <c>address:port</c> and, for IPv6 addresses, the bracketed form <c>[address]:port</c>.
+        /// </remarks>
         /// <param name="endPoint">The end point.</param>
         /// <returns>Instance of <see cref="IPEndPoint"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="endPoint"/> is null.</exception>
         public static IPEndPoint ParseEndPoint(string endPoint)
         {
             if (endPoint == null) throw new ArgumentNullException("endPoint");
-            // The split is at the first colon, so IPv6 addresses containing colons fail to parse
-            // here.
-            int idx = endPoint.IndexOf(':');
+            string address;
+            string portText;
             int port;
             // The port text is checked only as an int and is not range-checked here. An
             // out-of-range value makes the IPEndPoint constructor throw.
-            if (idx != -1 && int.TryParse(endPoint.Substring(idx + 1), out port))
+            if (TrySplitEndPoint(endPoint, out address, out portText) && int.TryParse(portText, out port))
             {
-                string address = endPoint.Substring(0, idx);
                 // Local host names map to the IPv4 loopback without a name lookup.
                 if (IsLocalHost(address))
                     return new IPEndPoint(IPAddress.Loopback, port);
@@ -114,10 +116,23 @@
         /// <returns>The addresses, each once.</returns>
         public static string[] GetAddresses()
         {
+            return GetAddresses(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Gets the addresses of the given family of this host's network interfaces that are up, loopback left out.
+        /// </summary>
+        /// <param name="addressFamily">Either <see cref="AddressFamily.InterNetwork"/> or <see cref="AddressFamily.InterNetworkV6"/>.</param>
+        /// <returns>The addresses, each once.</returns>
+        /// <exception cref="ArgumentException"><paramref name="addressFamily"/> is not an IPv4 or IPv6 family.</exception>
+        public static string[] GetAddresses(AddressFamily addressFamily)
+        {
+            if (addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+                throw new ArgumentException(TextFormatter.Format("Unsupported address family {0}", addressFamily));
             return (from ni in NetworkInterface.GetAllNetworkInterfaces()
                     where ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
                     from ua in ni.GetIPProperties().UnicastAddresses
-                    where ua.Address.AddressFamily == AddressFamily.InterNetwork
+                    where ua.Address.AddressFamily == addressFamily
                     select ua.Address.ToString()).Distinct().ToArray();
         }
 
@@ -129,7 +144,46 @@
         public static string ToString(EndPoint endPoint)
         {
             if (endPoint == null) throw new ArgumentNullException("endPoint");
+            // IP end points use the same format as CreateEndPoint, so ParseEndPoint reads the result back.
+            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+            if (ipEndPoint != null) return FormatEndPoint(ipEndPoint.Address.ToString(), ipEndPoint.Port);
             return endPoint.ToString();
+        }
+
+        /// <summary>
+        /// Formats an address and port, enclosing an address that contains colons (IPv6) in square brackets.
+        /// </summary>
+        private static string FormatEndPoint(string address, int port)
+        {
+            if (address.IndexOf(':') != -1 && !address.StartsWith("[", StringComparison.Ordinal))
+                return "[" + address + "]:" + port;
+            return address + ':' + port;
+        }
+
+        /// <summary>
+        /// Splits an end point string into its address and port parts.
+        /// </summary>
+        /// <returns><c>true</c> if the string has the form <c>address:port</c> or <c>[address]:port</c>.</returns>
+        private static bool TrySplitEndPoint(string endPoint, out string address, out string port)
+        {
+            address = null;
+            port = null;
+            if (endPoint.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The bracketed form carries an IPv6 address, which contains colons itself.
+                int close = endPoint.IndexOf(']');
+                if (close == -1 || close + 1 >= endPoint.Length || endPoint[close + 1] != ':') return false;
+                address = endPoint.Substring(1, close - 1);
+                if (address.IndexOf(':') == -1) return false;
+                port = endPoint.Substring(close + 2);
+                return true;
+            }
+            // The plain form splits at the first colon, so an unbracketed IPv6 address does not parse.
+            int idx = endPoint.IndexOf(':');
+            if (idx == -1) return false;
+            address = endPoint.Substring(0, idx);
+            port = endPoint.Substring(idx + 1);
+            return true;
         }
     }
 }
